When a tracker request fails, for example because the server is unreachable or returns an HTTP error, listeners are never told. Posts raise no event at all, and file downloads still report "DOWNLOADACK" as if they had worked. Listeners should get a distinct failure status that includes the reason.

Both completion handlers assume the request succeeded. In `bs_PositionSendCompleted` the event args are cast to `DownloadStringCompletedEventArgs` and `Result` is read at once. When the request failed, reading `Result` throws instead of returning text, so the handler stops before `OnQueueChanged` is raised. A caller waiting on `QueueChanged` gets nothing. The sample and test code both block on a reset event that is set only from that handler, so they would probably wait forever. `bs_DownloadFileCompleted` never looks at `e.Error`. It always sends "DOWNLOADACK", so a listener cannot tell a finished download from a failed one.

I want every request to end in exactly one `QueueChanged` event, and failures should say so. I could wrap the `Result` access in a try/catch. Checking `e.Error` first is more direct, though, since it is what `AsyncCompletedEventArgs` provides for this case, and it also fits the download handler, which has no `Result` to read. For a failed post I raise a status of "ERROR:" plus the exception message, play the same failure sound the non-OK branch already uses, and return before any JSON is parsed. For a failed download I send "DOWNLOADERROR:" plus the message instead of "DOWNLOADACK". The distinct prefixes let listeners that switch on the status string keep treating "ACK:" and "DOWNLOADACK" as success without change.

Successful requests behave as before. A reply of {"status":"OK","MSGID":"42"} still yields "ACK:42", and a post whose body is not OK still yields "ACK:" followed by the raw body, such as "ACK:No Msgs". A download that completes still yields "DOWNLOADACK". Now take an unreachable server. Today `PostURL` produces no event and the handler throws. With the change it produces "ERROR:" followed by the connection exception's message. `GetURLResponce` against a missing path gives "DOWNLOADERROR:" plus the HTTP error message instead of "DOWNLOADACK".

Nothing outside the two handlers needs to change, and no existing status text is altered. A test should point the tracker at a closed port or a 404 path. It should assert that the post status starts with "ERROR:" and the download status starts with "DOWNLOADERROR:", and that the existing success cases keep their exact strings.

@@ -120,6 +120,15 @@
             bool playsound = false;
             string sMsgID = "";
 
+            // the request failed; Result would throw, so report the error to listeners instead
+            if (e.Error != null) {
+                QueueChangedEventArgs errArgs = new QueueChangedEventArgs();
+                errArgs.sStatus = "ERROR:" + e.Error.Message;
+                OnQueueChanged(errArgs);
+                PlaySound(0);
+                return;
+            }
+
             DownloadStringCompletedEventArgs myResult = (DownloadStringCompletedEventArgs)e;
             string sResult = myResult.Result;
 
@@ -166,7 +175,12 @@
         private void bs_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
             // Sent the Event!!
             QueueChangedEventArgs args = new QueueChangedEventArgs();
-            args.sStatus = "DOWNLOADACK";
+            if (e.Error != null) {
+                // the download failed, tell listeners why instead of acknowledging it
+                args.sStatus = "DOWNLOADERROR:" + e.Error.Message;
+            } else {
+                args.sStatus = "DOWNLOADACK";
+            }
             OnQueueChanged(args);
         }
 
